While a dirt splat is active, `Update` runs every frame for that effect, and each frame it calls `GetComponent<RectTransform>()` six times per active effect. It also reads the world position and the scale once for each axis. With both players splatted that makes twelve component lookups per frame, for the whole six seconds or so that a splat stays on screen, and all of it is repeated work. Per-frame steering of the splat should do only the movement and scaling itself. What players see must stay the same: the speed, the easing, the 955-unit slide and the reset.

Today `Update` checks `activated1` and `activated2`. For each flag that is set, it moves the effect's `RectTransform` toward `splatPos1` or `splatPos2` with `Vector2.MoveTowards` at `500f * Time.deltaTime`. It then eases `localScale` toward `splatScale1` or `splatScale2` with `Vector2.Lerp` at `5f * Time.deltaTime`. Each of those two statements fetches the component three times: once for the assignment target and once each for the `.x` and `.y` reads. So a single active effect costs six `GetComponent<RectTransform>()` calls per frame, and two active effects cost twelve. None of these lookups can ever return anything new. The splat objects are found by tag once in `Start` and never swapped.

The world `position` getter on a transform is not free either, because it resolves through the parent chain. The current lines call it twice per frame just to build a `Vector2` from x and y. The same goes for `localScale`, which is cheaper but still a property call into the engine. I want each value read once per frame and the component fetched once per lifetime.

The flags stay up for a long time. `Dirt` sets the flag, waits 3 seconds and then starts `removeEffect`. That waits another 3 seconds before it clears the flag. At 60 frames per second, one splat keeps `Update` steering for roughly 360 frames, which is about 2160 redundant lookups per hit. A game with frequent pickups and two players will hit this path constantly.

The obvious fix is to fetch each splat's `RectTransform` once in `Start` and keep it in a private field. I will call the fields `splatRect1` and `splatRect2`, next to the other private state. `Start` already reads position and scale from those components to seed `splatPos1`, `splatScale1`, `splatPos2` and `splatScale2`. So the lookup moves to just before that seeding, and the seeding reads from the cached references. The fields are filled right after `splatEffect1` and `splatEffect2` are assigned from their tags, so they always refer to the same objects.

The per-frame work for the two players is word for word the same apart from the numbered fields. So I will pull it into one small private method that takes the `RectTransform`, the target position and the target scale. That method reads `position` and `localScale` into locals once. It then assigns `position` from `MoveTowards` and `localScale` from `Lerp`, using exactly the same constants and the same `new Vector2(x, y)` construction as now. `Update` keeps its flag checks and calls this method for whichever effect is active.

I considered keeping the two blocks inline and only swapping in the cached fields. That would remove the lookups but still read `position` twice per statement, and it would keep two copies of the steering math that must never drift apart. With one method, the 500-unit speed and the 5-times easing are each written once. The comment above `Update` that describes them stays accurate, because the method does exactly what it describes.

I also looked at whether `Update` could stop steering once the effect reaches its target, to save the remaining frames. I am rejecting that. The flag is the only thing that decides when steering stops. `removeEffect` deliberately clears it last, after the snap back, and the target position changes partway through when `removeEffect` sets the 955-unit slide. Stopping early would mean new state to restart steering, and that is a behaviour change, not a speed-up.

`removeEffect` is not per-frame, but it contains the same pattern. The first block computes `splatPos2` or `splatPos1` 955 units below the current position, with two lookups per line. The reset blocks fetch the component six times across the scale reset, the new `splatPos` and the position snap. I will switch those to the cached references as well. Otherwise the file would mix both styles for the same object, and a later reader could wonder whether the two can differ. The values do not change. The reset still sets `localScale` to zero, computes `splatPos` at the current y plus 955, and then sets the position to the current y plus 955, in the same order and before the flag is cleared.

Here is one frame with player 2 splatting player 1. Say `splatRect1` sits at (640, 400) and `splatPos1` is (640, -555) after `removeEffect` has set the slide, with a delta time of 1/60 s. Under the current lines, MoveTowards moves by 500/60, about 8.33 units, to (640, 391.67). The scale Lerp closes 5/60, about 8.3 percent, of the gap toward 0.9, so a scale of 0.5 becomes about 0.533. Under the new lines the inputs and arithmetic are identical, so the results are the same: (640, 391.67) and about 0.533. The difference is that this costs no component lookups and one read each of `position` and `localScale`, instead of six lookups and four property reads.

In a second example both flags are set in the same frame. Today that means twelve lookups. Afterwards there are none, and two calls to the helper in the same order as before: effect 1 first, then effect 2. Because the two effects are separate objects, the order never mattered for the results, and it does not now.

There are a few edge cases. The cache assumes nothing reassigns `splatEffect1` or `splatEffect2` after `Start`. These are public fields, but `Start` overwrites them from tags, and nothing in the class writes them later. If another script did, the cached transform would be stale. That is probably not the case, but it is worth checking before relying on it. If a tag is missing, `Start` fails on the same null as today, just one line earlier, at the caching instead of the first seeding read. Assigning a `Vector2` to `position` still zeroes z exactly as before, because the assignment expression is unchanged.

Nothing public changes. The pickup's fields, `OnTriggerEnter2D`, the coroutine names and the timer call are all untouched, so test code that obtains a `lvl_DirtScript` through a pickup helper keeps compiling and behaving the same. A test worth adding would trigger a hit and step a few frames with a fixed delta. It would check that the splat's position moves by `500 * dt` per frame and that the scale approaches 0.9 by `5 * dt` of the gap. After `removeEffect` completes, it would check that the scale is zero and the position is back 955 units up, which pins down that the refactor kept the motion identical.

@@ -21,6 +21,8 @@
     private Vector2 splatScale2;
     private Vector2 splatPos1;
     private Vector2 splatPos2;
+    private RectTransform splatRect1; //Cached RectTransform of the player 1 effect
+    private RectTransform splatRect2; //Cached RectTransform of the player 2 effect
     private AudioSource source;
     private bool activated1; //Boolean to activate the effect on player 1
     private bool activated2; // Boolean to activate the effect on player 2
@@ -48,14 +50,17 @@
         p2DefualtIcon = GameObject.FindGameObjectWithTag("P2DefaultIcon");
         p1PowerIcon = GameObject.FindGameObjectWithTag("P1Dirt");
         p2PowerIcon = GameObject.FindGameObjectWithTag("P2Dirt");
+        //Cache the RectTransforms once so Update does not look them up every frame
+        splatRect1 = splatEffect1.GetComponent<RectTransform>();
+        splatRect2 = splatEffect2.GetComponent<RectTransform>();
         //Set the starting position of the effect (this will be used in the moveTowards method
-        splatPos1 = new Vector2(splatEffect1.GetComponent<RectTransform>().position.x, splatEffect1.GetComponent<RectTransform>().position.y);
+        splatPos1 = new Vector2(splatRect1.position.x, splatRect1.position.y);
         //Set the size of the effect
-        splatScale1 = new Vector2(splatEffect1.GetComponent<RectTransform>().localScale.x, splatEffect1.GetComponent<RectTransform>().localScale.y);
+        splatScale1 = new Vector2(splatRect1.localScale.x, splatRect1.localScale.y);
         //Set the starting position of the effect (this will be used in the moveTowards method
-        splatPos2 = new Vector2(splatEffect2.GetComponent<RectTransform>().position.x, splatEffect2.GetComponent<RectTransform>().position.y);
+        splatPos2 = new Vector2(splatRect2.position.x, splatRect2.position.y);
         //Set the size of the effect
-        splatScale2 = new Vector2(splatEffect2.GetComponent<RectTransform>().localScale.x, splatEffect2.GetComponent<RectTransform>().localScale.y);
+        splatScale2 = new Vector2(splatRect2.localScale.x, splatRect2.localScale.y);
         //Set the Booleans to false
         activated1 = false;
         activated2 = false;
@@ -116,12 +121,12 @@
         if (target.tag == "Player1")
         {
             //This is to move the effect off the screen by 955 units off the screen
-            splatPos2 = new Vector2(splatEffect2.GetComponent<RectTransform>().position.x, splatEffect2.GetComponent<RectTransform>().position.y - 955f);
+            splatPos2 = new Vector2(splatRect2.position.x, splatRect2.position.y - 955f);
         }
         else if (target.tag == "Player2")
         {
             //This is to move the effect off the screen by 955 units off the screen
-            splatPos1 = new Vector2(splatEffect1.GetComponent<RectTransform>().position.x, splatEffect1.GetComponent<RectTransform>().position.y - 955f);
+            splatPos1 = new Vector2(splatRect1.position.x, splatRect1.position.y - 955f);
         }
         // At 500 units per second the 955 unit slide takes about 1.9 seconds, so the 3 second wait
         // lets it finish before the reset.
@@ -137,11 +142,11 @@
             //Set the size of the effect to 0
             splatScale2 = new Vector2(0, 0);
             //Reset the Play so it will not look funny when fliped back on
-            splatEffect2.GetComponent<RectTransform>().localScale = new Vector2(0, 0);
+            splatRect2.localScale = new Vector2(0, 0);
             //Then set the position to a 955 after scale was sent to 0
-            splatPos2 = new Vector2(splatEffect2.GetComponent<RectTransform>().position.x, splatEffect2.GetComponent<RectTransform>().position.y + 955f);
+            splatPos2 = new Vector2(splatRect2.position.x, splatRect2.position.y + 955f);
             //Set the position to regging on pace with the players screen
-            splatEffect2.GetComponent<RectTransform>().position = new Vector2(splatEffect2.GetComponent<RectTransform>().position.x, splatEffect2.GetComponent<RectTransform>().position.y + 955f);
+            splatRect2.position = new Vector2(splatRect2.position.x, splatRect2.position.y + 955f);
             // Cleared last so Update stops steering the effect only after position and scale are
             // reset; cleared earlier, Update would stop before the snap back.
             activated2 = false;
@@ -157,14 +162,26 @@
             //Set the size of the effect to 0
             splatScale1 = new Vector2(0, 0);
             //Reset the Play so it will not look funny when fliped back on
-            splatEffect1.GetComponent<RectTransform>().localScale = new Vector2(0, 0);
+            splatRect1.localScale = new Vector2(0, 0);
             //Then set the position to a 955 after scale was sent to 0
-            splatPos1 = new Vector2(splatEffect1.GetComponent<RectTransform>().position.x, splatEffect1.GetComponent<RectTransform>().position.y + 955f);
+            splatPos1 = new Vector2(splatRect1.position.x, splatRect1.position.y + 955f);
             //Set the position to regging on pace with the players screen
-            splatEffect1.GetComponent<RectTransform>().position = new Vector2(splatEffect1.GetComponent<RectTransform>().position.x, splatEffect1.GetComponent<RectTransform>().position.y + 955f);
+            splatRect1.position = new Vector2(splatRect1.position.x, splatRect1.position.y + 955f);
             activated1 = false;
         }
 
+    }
+
+    //Steer one effect toward its target position and scale using its cached RectTransform
+    void steerEffect(RectTransform rect, Vector2 targetPos, Vector2 targetScale)
+    {
+        //Read the position and scale once instead of looking them up for each axis
+        Vector3 currentPos = rect.position;
+        Vector3 currentScale = rect.localScale;
+        //Move the effect to be onplace with the players screen
+        rect.position = Vector2.MoveTowards(new Vector2(currentPos.x, currentPos.y), targetPos, 500f * Time.deltaTime);
+        //Smooth the scaling to make it look more refined and not jerk looking
+        rect.localScale = Vector2.Lerp(new Vector2(currentScale.x, currentScale.y), targetScale, 5f * Time.deltaTime);
     }
 
     // Update is called once per frame
@@ -175,18 +192,12 @@
         // about 8 percent of the remaining gap.
         if (activated1)
         {
-            //Move the effect to be onplace with the players screen
-            splatEffect1.GetComponent<RectTransform>().position = Vector2.MoveTowards(new Vector2(splatEffect1.GetComponent<RectTransform>().position.x, splatEffect1.GetComponent<RectTransform>().position.y), splatPos1, 500f * Time.deltaTime);
-            //Smooth the scaling to make it look more refined and not jerk looking
-            splatEffect1.GetComponent<RectTransform>().localScale = Vector2.Lerp(new Vector2(splatEffect1.GetComponent<RectTransform>().localScale.x, splatEffect1.GetComponent<RectTransform>().localScale.y), splatScale1, 5f * Time.deltaTime);
+            steerEffect(splatRect1, splatPos1, splatScale1);
             
         }
         if (activated2)
         {
-            //Move the effect to be onplace with the players screen
-            splatEffect2.GetComponent<RectTransform>().position = Vector2.MoveTowards(new Vector2(splatEffect2.GetComponent<RectTransform>().position.x, splatEffect2.GetComponent<RectTransform>().position.y), splatPos2, 500f * Time.deltaTime);
-            //Smooth the scaling to make it look more refined and not jerk looking
-            splatEffect2.GetComponent<RectTransform>().localScale = Vector2.Lerp(new Vector2(splatEffect2.GetComponent<RectTransform>().localScale.x, splatEffect2.GetComponent<RectTransform>().localScale.y), splatScale2, 5f * Time.deltaTime);
+            steerEffect(splatRect2, splatPos2, splatScale2);
            
         }
     }
